The three on/off switches on the settings screen (voice, auto fire, visible control) are each handled by their own copy of the same steps: naming the switch, storing its state and showing it again. A switch's stored key and its position in the switch array are repeated by hand across those copies, so a slip in one of them makes a switch save one setting and show another. Each switch should be described once and all three should follow the same rules. What the player sees, the stored keys and values, and the existing change handlers must stay as they are.

The screen has three switches that differ in only three things: their place in m_Switch, the key their state is stored under and the text of their name label. Everything else about them is the same, yet the present lines spell it out separately for each one. Start finds a NameLabel three times, the three change handlers each compare a slider with 0.5 and store 0 or 1, and RefreshSwitch has three blocks that read a key and then set a slider and two labels.

The cost is in how the pieces must agree. For auto fire, the key CONFIGURE_AUTO_FIRE_ENABLE appears twice in its handler and once in RefreshSwitch, and the index 1 appears in Start, in the handler and six more times in the refresh block. Nothing ties these together. If one copy were changed to the wrong index or key, it would still compile, and the switch would store one setting while displaying another. I find no such mismatch in the present lines, so this is a rewrite of structure and not a repair of a wrong result.

The rules are repeated as well. The 0.5 threshold lives in three handlers, while the positions 0.75 and 0.25 that must lie on either side of it live in three refresh blocks. The comments that explain these choices sit only in the voice copy, so anyone who starts from the visible control code sees the numbers without the reason for them.

I want one description per switch and one copy of each rule. The description is a small array of keys, SWITCH_KEYS, in the same order as m_Switch, plus three named indices so that a handler says which switch it means. The rules become two private methods: StoreSwitch turns a slider position into a stored value, and ShowSwitch turns a stored value into a slider position and label state. A third helper, GetSwitchChild, does the lookup by child name that all of them need.

One alternative is a small serializable class per switch, holding the key and direct references to the slider and labels. That would remove the lookups by name, but it would change the type of m_Switch, which is a public array that is probably filled in the Unity inspector. Existing prefabs would then need to be set up again. Keeping m_Switch as it is and placing the keys beside it gets the benefit without touching any asset.

Another alternative is a single public handler that takes an index. The three handlers are public and have no caller in the lines I am changing, so they are probably wired to the sliders by name. I therefore keep OnVoiceChange, OnAutoFireChange and OnVisibleControlChange with their signatures, and each becomes a one-line call to StoreSwitch. The class name has to stay too: other code refers to this screen through the string UIGameSettingMainUI, both as a constant and in a check for a child UI.

Take a drag of the auto fire slider to 0.6. Under the present lines OnAutoFireChange finds that 0.6 is not below 0.5 and stores 1, and RefreshSwitch then reads 1, sets the slider to 0.75, turns OnLabel on and turns OffLabel off. Under the new lines the handler calls StoreSwitch with index 1, the conditional gives 1, the key at index 1 is the same string, and ShowSwitch sets 0.75 with the same two label states.

The other side works the same way. A visible control slider at 0.3 stores 0 today and snaps to 0.25 with OffLabel showing. In the new code 0.3 is below 0.5, so 0 is stored, isOn is false, and the slider goes to 0.25 with OnLabel hidden and OffLabel shown. I keep the comparison as a strict less-than, so a slider at exactly 0.5 still counts as on.

Reading has two edge cases worth preserving. A key that was never stored reads as 1 through the default argument, so a fresh player sees every switch on, and ShowSwitch passes that same default. A stored value that is neither 0 nor 1, for example 2, falls into the else branch today and is shown as off. That is why isOn tests for equality with 1 and not for being different from 0.

Order matters more than it first seems to. Setting a UISlider value may well fire its change callback, in which case a handler runs while the refresh is still in progress. Today each switch reads its key, then sets the slider, then the labels, before the next switch is looked at. ShowSwitch does these in the same order, and the loop visits indices 0, 1 and 2, so any nested call meets the same state as before. The snapped positions also still map back to the value they came from, which keeps such a nested call harmless.

I considered having StoreSwitch refresh only the switch that moved. It would be enough for the display, but it would also stop the quality toggles being set again after each switch change, which RefreshSwitch goes on to do once the switches are done. That is a difference nobody needs, so StoreSwitch calls the whole RefreshSwitch as the handlers do now. The quality part itself stays out of this, since it works on toggles with a level and not on an on/off key.

The loop in RefreshSwitch runs over SWITCH_KEYS.Length and not m_Switch.Length. The array of objects can be resized in the inspector, and an extra entry there is ignored by the present code, which only touches indices 0 to 2. Bounding by the keys keeps that behaviour. An entry that is missing would fail on access in both versions, and the field's summary already says that all three entries have to be set.

In Start I keep three plain statements and do not loop, because the label texts come from Localization under UISetting_1 to UISetting_3 and a second parallel array would add more than it saves. With the named indices each statement reads clearly by itself. The comment about the NameLabel child still applies and stays there. The header comment gains a mention of where the keys live, so that the description of a switch is complete at the top.

A test should go through all three switches and pin down the pairing of index and key: move one slider to 0.6 and then to 0.3, and check that only its own key changes, to 1 and then 0, and that the slider ends at 0.75 and then 0.25 with the matching label active. It should also cover a slider at exactly 0.5, a key that was never stored and a stored 2. It needs a scene object with the named children, so it is probably a play mode test, or else a short manual pass over the screen.

@@ -1,8 +1,9 @@
 /*
  * Settings screen with three on/off switches (voice, auto fire, visible control) and three quality
  * toggles. Each switch is a child object found by name ("NameLabel", "Slider", "OnLabel",
- * "OffLabel") under one entry of m_Switch. A change handler turns the slider position into 0 or 1
- * and stores it. RefreshSwitch then reads the stored values back and snaps each slider and label
+ * "OffLabel") under one entry of m_Switch, and SWITCH_KEYS holds its stored key at the same index.
+ * A change handler turns the slider position into 0 or 1 and stores it under that key.
+ * RefreshSwitch then reads the stored values back and snaps each slider and label
  * to match, so the stored keys are what the screen shows. Quality buttons store a level through
  * SetGlobalQuality. The screen also handles logout and opening the configured forum link.
  */
@@ -17,19 +18,28 @@
   /// </summary>
   public GameObject[] m_Switch = new GameObject[ 3 ];
   public UIToggle[] m_QualitySwitch = new UIToggle[ 3 ];
+
+  // Indices into m_Switch and SWITCH_KEYS.
+  private const int SWITCH_VOICE = 0;
+  private const int SWITCH_AUTO_FIRE = 1;
+  private const int SWITCH_VISIBLE_CONTROL = 2;
+
+  // The key each switch is stored under, in the same order as m_Switch.
+  private static readonly string[] SWITCH_KEYS = new string[]
+  {
+    "CONFIGURE_VOICE_ENABLE",
+    "CONFIGURE_AUTO_FIRE_ENABLE",
+    "CONFIGURE_VISIBLE_CONTROL_ENABLE"
+  };
+
   // Use this for initialization
   void Start()
   {
     this.SetTitle ( Localization.Get ( "UISetting_4" ) );
     // Each switch entry must have a child named "NameLabel" carrying a UILabel.
-    GameObject obj = OtherTool.GetChildWithName ( "NameLabel", m_Switch[0].transform ).gameObject;
-    obj.GetComponent<UILabel> ().text = Localization.Get ( "UISetting_1" );
-
-    obj = OtherTool.GetChildWithName ( "NameLabel", m_Switch[1].transform ).gameObject;
-    obj.GetComponent<UILabel> ().text = Localization.Get ( "UISetting_2" );
-		
-    obj = OtherTool.GetChildWithName ( "NameLabel", m_Switch[2].transform ).gameObject;
-    obj.GetComponent<UILabel> ().text = Localization.Get ( "UISetting_3" );
+    GetSwitchChild ( SWITCH_VOICE, "NameLabel" ).GetComponent<UILabel> ().text = Localization.Get ( "UISetting_1" );
+    GetSwitchChild ( SWITCH_AUTO_FIRE, "NameLabel" ).GetComponent<UILabel> ().text = Localization.Get ( "UISetting_2" );
+    GetSwitchChild ( SWITCH_VISIBLE_CONTROL, "NameLabel" ).GetComponent<UILabel> ().text = Localization.Get ( "UISetting_3" );
 
     // RefreshSwitch runs at the end of Start, so the switches show stored state from the first
     // frame.
@@ -54,43 +64,17 @@
 
   public void OnVoiceChange()
   {
-    // Slider positions below 0.5 count as off. For example, a drag to 0.6 stores 1, and
-    // RefreshSwitch then snaps the slider to 0.75.
-    if ( OtherTool.GetChildWithName ( "Slider", m_Switch[0].transform ).gameObject.GetComponent<UISlider> ().value < 0.5f )
-    {
-      GlobalValueManager.SetValue<int> ( "CONFIGURE_VOICE_ENABLE", 0 );
-    }
-    else
-    {
-      GlobalValueManager.SetValue<int> ( "CONFIGURE_VOICE_ENABLE", 1 );
-    }
-    RefreshSwitch ();
+    StoreSwitch ( SWITCH_VOICE );
   }
 
   public void OnAutoFireChange()
   {
-    if ( OtherTool.GetChildWithName ( "Slider", m_Switch[1].transform ).gameObject.GetComponent<UISlider> ().value < 0.5f )
-    {
-      GlobalValueManager.SetValue<int> ( "CONFIGURE_AUTO_FIRE_ENABLE", 0 );
-    }
-    else
-    {
-      GlobalValueManager.SetValue<int> ( "CONFIGURE_AUTO_FIRE_ENABLE", 1 );
-    }
-    RefreshSwitch ();
+    StoreSwitch ( SWITCH_AUTO_FIRE );
   }
 
   public void OnVisibleControlChange()
   {
-    if ( OtherTool.GetChildWithName ( "Slider", m_Switch[2].transform ).gameObject.GetComponent<UISlider> ().value < 0.5f )
-    {
-      GlobalValueManager.SetValue<int> ( "CONFIGURE_VISIBLE_CONTROL_ENABLE", 0 );
-    }
-    else
-    {
-      GlobalValueManager.SetValue<int> ( "CONFIGURE_VISIBLE_CONTROL_ENABLE", 1 );
-    }
-    RefreshSwitch ();
+    StoreSwitch ( SWITCH_VISIBLE_CONTROL );
   }
 
   public void OnQualityControlChange0()
@@ -112,51 +96,36 @@
     RefreshSwitch ();
   }
 
+  private GameObject GetSwitchChild ( int index, string childName )
+  {
+    return OtherTool.GetChildWithName ( childName, m_Switch[index].transform ).gameObject;
+  }
+
+  private void StoreSwitch ( int index )
+  {
+    // Slider positions below 0.5 count as off. For example, a drag to 0.6 stores 1, and
+    // RefreshSwitch then snaps the slider to 0.75.
+    float position = GetSwitchChild ( index, "Slider" ).GetComponent<UISlider> ().value;
+    GlobalValueManager.SetValue<int> ( SWITCH_KEYS[index], position < 0.5f ? 0 : 1 );
+    RefreshSwitch ();
+  }
+
+  private void ShowSwitch ( int index )
+  {
+    // A key that was never stored reads as 1, so every switch starts on.
+    bool isOn = GlobalValueManager.GetValue<int> ( SWITCH_KEYS[index], 1 ) == 1;
+    // The values 0.75 and 0.25 sit on either side of the 0.5 threshold used by StoreSwitch, so
+    // reading a snapped slider gives back the same stored value.
+    GetSwitchChild ( index, "Slider" ).GetComponent<UISlider> ().value = isOn ? 0.75f : 0.25f;
+    GetSwitchChild ( index, "OnLabel" ).SetActive ( isOn );
+    GetSwitchChild ( index, "OffLabel" ).SetActive ( !isOn );
+  }
+
   private void RefreshSwitch()
   {
-    // A key that was never stored reads as 1, so every switch starts on.
-    int val = GlobalValueManager.GetValue<int> ( "CONFIGURE_VOICE_ENABLE", 1 );
-    if ( val == 1 )
+    for ( int i = 0; i < SWITCH_KEYS.Length; i++ )
     {
-      // The values 0.75 and 0.25 sit on either side of the 0.5 threshold used by the change
-      // handlers, so reading a snapped slider gives back the same stored value.
-      OtherTool.GetChildWithName ( "Slider", m_Switch[0].transform ).gameObject.GetComponent<UISlider> ().value = 0.75f;
-      OtherTool.GetChildWithName ( "OnLabel", m_Switch[0].transform ).gameObject.SetActive ( true );
-      OtherTool.GetChildWithName ( "OffLabel", m_Switch[0].transform ).gameObject.SetActive ( false );
-    }
-    else
-    {
-      OtherTool.GetChildWithName ( "Slider", m_Switch[0].transform ).gameObject.GetComponent<UISlider> ().value = 0.25f;
-      OtherTool.GetChildWithName ( "OnLabel", m_Switch[0].transform ).gameObject.SetActive ( false );
-      OtherTool.GetChildWithName ( "OffLabel", m_Switch[0].transform ).gameObject.SetActive ( true );
-    }
-
-    val = GlobalValueManager.GetValue<int> ( "CONFIGURE_AUTO_FIRE_ENABLE", 1 );
-    if ( val == 1 )
-    {
-      OtherTool.GetChildWithName ( "Slider", m_Switch[1].transform ).gameObject.GetComponent<UISlider> ().value = 0.75f;
-      OtherTool.GetChildWithName ( "OnLabel", m_Switch[1].transform ).gameObject.SetActive ( true );
-      OtherTool.GetChildWithName ( "OffLabel", m_Switch[1].transform ).gameObject.SetActive ( false );
-    }
-    else
-    {
-      OtherTool.GetChildWithName ( "Slider", m_Switch[1].transform ).gameObject.GetComponent<UISlider> ().value = 0.25f;
-      OtherTool.GetChildWithName ( "OnLabel", m_Switch[1].transform ).gameObject.SetActive ( false );
-      OtherTool.GetChildWithName ( "OffLabel", m_Switch[1].transform ).gameObject.SetActive ( true );
-    }
-
-    val = GlobalValueManager.GetValue<int> ( "CONFIGURE_VISIBLE_CONTROL_ENABLE", 1 );
-    if ( val == 1 )
-    {
-      OtherTool.GetChildWithName ( "Slider", m_Switch[2].transform ).gameObject.GetComponent<UISlider> ().value = 0.75f;
-      OtherTool.GetChildWithName ( "OnLabel", m_Switch[2].transform ).gameObject.SetActive ( true );
-      OtherTool.GetChildWithName ( "OffLabel", m_Switch[2].transform ).gameObject.SetActive ( false );
-    }
-    else
-    {
-      OtherTool.GetChildWithName ( "Slider", m_Switch[2].transform ).gameObject.GetComponent<UISlider> ().value = 0.25f;
-      OtherTool.GetChildWithName ( "OnLabel", m_Switch[2].transform ).gameObject.SetActive ( false );
-      OtherTool.GetChildWithName ( "OffLabel", m_Switch[2].transform ).gameObject.SetActive ( true );
+      ShowSwitch ( i );
     }
     int quality = GlobalValueManager.GetGlobalQuality ();
     // A stored quality that matches none of the three cases leaves the toggles unchanged.
